The local install checks can give the wrong verdict. If the 32-bit registry view yields a version, an install recorded in the 64-bit view is never looked at, so an old one there passes unnoticed. A version stored with fewer than four parts also compares lower than intended, so an SP1 install with integration can miss its warning. Both the install check and the upgrade check should judge every local install found in either view, with Failure taking precedence over Warning, and should treat missing version parts as zero. Otherwise setup proceeds on a server it should stop at or warn about.

The verdict of both checks rests on a single Version returned by GetDpaInstalledVersion(). That method asks the Registry32 view first and uses the null-coalescing operator to fall back to Registry64. The fallback runs only if the first view yields no version. This is fine as a search for any install, but the checks need to know whether a problematic install exists, and that is a different question.

The two registry views are separate places, and each can hold its own install. Suppose the 32-bit view holds 10.1.317.0 and the 64-bit view holds a version equal to DpaHuffyNoSpVersion. Today the first value wins and the second is never read. VerifyServerHost compares only 10.1.317.0, finds it above the threshold and does not fail. VerifyServerHostForUpgrade gives a Warning if integration is established and Success otherwise. Neither check reports the older install, although its version satisfies the Failure condition.

A second flaw sits in how the version string becomes a Version. Version.TryParse accepts two, three or four components, and any component it does not find is left at -1 rather than 0. A stored "10.1.317" therefore has Revision -1 and sorts below DpaHuffySp1Version, which is 10.1.317.0. The condition for the Warning uses >=, so with integration established this install reaches Success, while the same build stored as "10.1.317.0" gets the Warning. The person reading the result has no way to tell why the two differ.

I treat both flaws as one problem, because each makes the thresholds judge something other than what is installed. Fixing only the registry lookup would still let a three-part version slip past the Warning in whichever view it sits. Fixing only the parsing would still leave the 64-bit install unread. Someone relying on these checks before setup needs both answers to be right.

The smallest idea for the lookup is to read both views and keep the lower version. That works for the Failure condition, since an old install in either view would be the minimum. It does not work for the Warning. If one view holds 10.1.315.0 and the other holds 10.1.317.0, the minimum is 10.1.315.0, which is below DpaHuffySp1Version, so the Warning would be lost. Keeping the higher version has the opposite fault, because it conceals the old install. No single version can answer both questions.

So I collect the versions into a list and let each condition ask whether any entry matches. GetDpaInstalledVersions() walks the two views, calls the existing per-view GetDpaInstalledVersion overload and keeps the non-null results. The callers then use Exists with the same comparisons as before. List already offers Exists, so I only need the System.Collections.Generic import and no query library.

The order of the conditions matters once two installs can be present. The Failure test stays ahead of the Warning test, so an old install in either view yields Failure even when the other view holds an SP1 install with integration. For the first example, both checks now return Failure. For 10.1.315.0 in the 32-bit view and 10.1.317.0 in the 64-bit view, with integration established, the upgrade check moves from Success to Warning, because the second install is finally considered.

The integration query keeps its place and its trigger. It runs after the test that at least one install was found and before either version condition. A non-empty list arises exactly where the old lookup returned a non-null version, because the old code also tried the second view whenever the first gave nothing. No server starts or stops querying the database because of this. VerifyServerHost still has no query and no Warning.

For the parsing I fill the missing components after TryParse succeeds. Math.Max(version.Build, 0) and the same call for Revision turn -1 into 0 and leave real values alone, so "10.1.317" becomes 10.1.317.0 and satisfies the >= comparison. The alternative is to shorten the threshold to three components, but then correctness would depend on how each constant is written. Normalising at the point where the string is read covers every comparison made later.

The Failure condition gains nothing and loses nothing from this. A three-part string with the same build as DpaHuffyNoSpVersion sorts just below it today and equals it afterwards, and <= holds in both cases. An empty, missing or malformed version string still gives null, so an entry like that still counts as not installed in its view. I restructure that method so null is returned early, which also makes the old remark about the initial null unnecessary.

On a 32-bit Windows the two views probably resolve to the same key, so the list may hold the same version twice. That is harmless, because Exists only asks whether a match is present. The other consequence is that the 64-bit view is now read every time, where a version in the 32-bit view used to end the search. This is one more read-only lookup per check. The program builds the suite with a plain new DpaSuite(), and that keeps working because everything I touch is inside method bodies or private.

Tests should pin the pairs where one view used to mask the other. The important ones are a current version in the 32-bit view with an old one in the 64-bit view, the same pair swapped, and 10.1.315.0 beside 10.1.317.0 with and without integration. For parsing, "10.1.317" and "10.1.317.0" must give the same verdict, and a malformed string must still count as no install. The lookup reads the real registry, so such tests probably need prepared keys in both views or a manual run on a 64-bit machine.

@@ -1,12 +1,15 @@
 /*
  * Detects a local IgnitePI install under HKLM, reading the 32-bit registry view first and then the
- * 64-bit one, and compares its version with two fixed thresholds to report Failure, Warning or
- * Success before install or upgrade. The upgrade check also queries the database for a
+ * 64-bit one, and compares the version of every install found with two fixed thresholds to report
+ * Failure, Warning or Success before install or upgrade. An old install in either view is enough
+ * for Failure, and version parts missing from the registry string count as zero. The
+ * upgrade check also queries the database for a
  * DPA.ServerUrl web setting, which picks the resolution text and decides the warning case. The
  * registry helpers turn a missing key, a missing value or an unparseable value into null, so any
  * of these counts as not installed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using System.Data.SqlClient;
@@ -39,15 +42,16 @@
             PreflightRole = PreflightSuiteRole.UIInstallerPreRequisite)]
         public IDiagnosticResult VerifyServerHostForUpgrade()
         {
-            Version dpaInstalledVersion = GetDpaInstalledVersion();
+            List<Version> dpaInstalledVersions = GetDpaInstalledVersions();
 
-            if (dpaInstalledVersion != null) // DPA is installed locally
+            if (dpaInstalledVersions.Count > 0) // Installed locally, in at least one registry view
             {
                 // Queried only once an install is found, before either version branch, because
                 // both the Failure resolution and the Warning condition use it.
                 bool isDpaIntegrationEstablished = IsDpaIntegrationEstablished();
 
-                if (dpaInstalledVersion <= DpaHuffyNoSpVersion)
+                // Checked first, so one old install means Failure whatever the other view holds.
+                if (dpaInstalledVersions.Exists(version => version <= DpaHuffyNoSpVersion))
                 {
                     DiagnosticResult result = Failure(Resources.Dpa_HuffyInstalled);
                     result.Resolution = isDpaIntegrationEstablished
@@ -58,7 +62,8 @@
                 }
 
                 // SP1 or later without integration falls through to Success.
-                if (dpaInstalledVersion >= DpaHuffySp1Version && isDpaIntegrationEstablished)
+                if (isDpaIntegrationEstablished
+                    && dpaInstalledVersions.Exists(version => version >= DpaHuffySp1Version))
                 {
                     DiagnosticResult result = Warning(Resources.Dpa_HuffySpInstalledIntegration);
                     result.Resolution = Resources.Dpa_HuffySpInstalledIntegration_Resolution;
@@ -77,11 +82,10 @@
             PreflightRole = PreflightSuiteRole.UIInstallerPreRequisite)]
         public IDiagnosticResult VerifyServerHost()
         {
-            Version dpaInstalledVersion = GetDpaInstalledVersion();
+            List<Version> dpaInstalledVersions = GetDpaInstalledVersions();
 
             // Unlike the upgrade check, this never touches the database and has no Warning case.
-            if (dpaInstalledVersion != null
-                && dpaInstalledVersion <= DpaHuffyNoSpVersion)
+            if (dpaInstalledVersions.Exists(version => version <= DpaHuffyNoSpVersion))
             {
                 DiagnosticResult result = Failure(Resources.Dpa_HuffyInstalled);
                 result.Resolution = Resources.Dpa_HuffyInstalled_Resolution;
@@ -92,10 +96,23 @@
             return Success(Resources.Dpa_NotInstalledLocally);
         }
 
-        private static Version GetDpaInstalledVersion()
+        private static List<Version> GetDpaInstalledVersions()
         {
-            // The 64-bit view is read only when the 32-bit view yields no version.
-            return GetDpaInstalledVersion(RegistryView.Registry32) ?? GetDpaInstalledVersion(RegistryView.Registry64);
+            var installedVersions = new List<Version>();
+
+            // Each view can describe its own install, so a version found in the 32-bit view must
+            // not hide one in the 64-bit view. The same version may appear twice, which makes no
+            // difference to the checks.
+            foreach (RegistryView registryView in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                Version installedVersion = GetDpaInstalledVersion(registryView);
+                if (installedVersion != null)
+                {
+                    installedVersions.Add(installedVersion);
+                }
+            }
+
+            return installedVersions;
         }
 
         private static bool IsDpaIntegrationEstablished()
@@ -135,16 +152,27 @@
 
         private static Version GetInstallVersion(RegistryKey ignitePiRoot)
         {
-            Version installedVersion = null;
+            string storedVersionString = GetRegistryStringValue(ignitePiRoot, "Version");
+            Version storedVersion;
 
-            string storedVersionString = GetRegistryStringValue(ignitePiRoot, "Version");
-            // TryParse already sets the out value to null on failure; an empty or missing string
-            // leaves the initial null untouched.
-            if (!string.IsNullOrEmpty(storedVersionString) // Not yet stored version
-                && !Version.TryParse(storedVersionString, out installedVersion)) // With bad formatting
-                installedVersion = null;
+            if (string.IsNullOrEmpty(storedVersionString) // Not yet stored version
+                || !Version.TryParse(storedVersionString, out storedVersion)) // With bad formatting
+                return null;
 
-            return installedVersion;
+            return FillMissingComponents(storedVersion);
+        }
+
+        /// <summary>
+        /// Version leaves components missing from the parsed string at -1, which sorts "10.1.317"
+        /// below 10.1.317.0 (DpaHuffySp1Version). Reading them as zero makes the two equal.
+        /// </summary>
+        private static Version FillMissingComponents(Version version)
+        {
+            return new Version(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
         }
 
         private static string GetRegistryStringValue(RegistryKey key, string name)
